In the picture viewer, an image larger than the view is always shrunk to fit first, and zoom only multiplies that fitted size in whole steps. True pixel size is therefore usually unreachable for large pictures, so fine detail cannot be judged one to one. Give the control a public on/off property, `ActualSize`, off by default, that makes zoom 1 mean native size. Switching it should return to zoom 1 and keep the same part of the picture in the centre. While it is on, resizing should keep zoom and centre, and the zoom limit should count from native size.

The size on screen is decided in `UpdateSize`. If the image fits the view on both axes, the rectangle is the image size times `MyZoomSize`. Otherwise `GetImageSize` first fits the image into the view, and the zoom multiplies that fitted size. Zoom is a whole number, so a large picture can only appear at whole multiples of its fitted size, and native size is one of those only by luck.

The example in the comment there makes it concrete. A 2000×1000 image in an 800×600 view fits to 800×400. Zoom 2 gives 1600×800 and zoom 3 gives 2400×1200. Native size would need a factor of 2.5, which does not exist. Someone checking sharpness or pixel detail always looks at a resampled picture, and the resampling factor changes with the window size.

One way out is a fractional zoom. I reject it because `ZoomSize` is a public `int`, and the viewer window doubles and halves it with `*=` and `/=`. Changing its type or its unit would alter what those callers get. What is missing is not finer steps but a different starting point, so I keep the whole-number zoom and let the base it multiplies be switchable.

That makes the core of the feature one condition. With `MyActualSize` set, `UpdateSize` takes the branch that multiplies the image's own size, whether or not the image fits. For the example image, zoom 1 then gives 2000×1000 and zoom 2 gives 4000×2000. The code after that branch, which sets the scroll range from the rectangle, needs no change, because it works from whatever size was chosen. With the flag off the condition reduces to the present one, so the default result is identical.

The switch itself needs care about position. Going from 800×400 to 2000×1000 with the scroll left alone would show the top-left corner, although the user was looking at the whole picture and probably cares about the middle. So the setter records which image pixel lies at the centre of the view, changes the mode, recomputes the rectangle, and scrolls so that the same pixel is central again.

I cannot do this by dividing by the zoom, because the base size changes as well. `GetCenterPoint` therefore converts through the ratio of `MyImage.Width` to `MyImageRect.Width`, and likewise for height, giving native pixels. `SetCenterPoint` does the reverse with the new rectangle. For the example, the fitted rectangle sits at 0,100, so the centre is (0+400-0)*2000/800 = 1000 across and (0+300-100)*1000/400 = 500 down. At native size the scroll becomes 1000-400 = 600 and 500-300 = 200, exactly the middle of the picture.

The products are taken in `long`. A scaled side may approach the 100000000 limit used in `GetZoomMax`, and multiplying that by an image width would overflow an `int`. The final values are back in scroll range, so the cast down is safe.

Switching also sets the zoom to 1. Carrying a zoom of 4 from the fitted size over to native size would turn 3200×1600 into 8000×4000, which is not what somebody asking for native size expects. Resetting makes the property mean the same thing every time: on shows the picture one to one, off shows it fitted.

The zoom limit needs its own rule. The present one uses the image-to-view ratio scaled by `MyZoomMaxValue`, which makes sense only when zoom counts from the fitted size. If that value is 20, the example gets 2000*20/800 = 50, and 50 times 800 is 40000 pixels, or twenty times native. Reusing 50 on the native base would allow 100000 pixels. In the new mode the limit is simply `MyZoomMaxValue`, so both modes stop at the same 40000.

The existing ceiling of 100000000 should still hold for very long images, so I move `Max` above the new branch and cap on the longer side, never returning less than 1. The fitted calculation keeps using the same number and the same comparisons. The early return for a missing image or an empty view stays in front, so the new branch always has a real image to measure.

Resizing is the other place that assumes fitting. `OnResize` drops to zoom 1 because the fitted size depends on the view, which is right for that mode. Native size does not depend on the view, so throwing away the zoom there would only be a nuisance. With the option on and an image loaded, I keep the zoom and restore the centre. The centre has to be read before `MyWidth` and `MyHeight` are overwritten, since it is defined by the old view. At native zoom 2 with scroll 1600,700 in 800×600, the centre is pixel 1000,500; after growing to 1000×700 the scroll becomes 1500,650.

Before the first layout the view has no size, and a fitted rectangle computed then can have a zero side. `GetCenterPoint` returns the empty point in that case rather than dividing by zero. Scrolling to it asks for a zero or negative position, which the scroll component probably limits to the start; the panning code seems to rely on the same limiting, but it is worth checking. The setter likewise only stores the mode and zoom 1 when there is no image or no view, because the next image or resize recalculates everything anyway.

After `UpdateImage` the setter calls `UpdatePaint(false)`. Without the quality setting, an image at native size or larger probably needs no background render, so no finished result would arrive to trigger a redraw. Asking for the repaint directly means a caller only has to set the property. No current caller sets it, so the window behaves as before until a button or menu item is connected to it.

Tests should pin the default first: the 2000×1000 image in 800×600 still gives 800×400. With the option on, the rectangle should be 2000×1000 with scroll 600,200, and switching off should restore the fitted size at zoom 1. Further cases should raise the zoom past the limit and expect `MyZoomMaxValue`, resize in both modes to see the zoom kept in one and reset in the other, and set the property before any image is loaded.

@@ -1,6 +1,7 @@
 /*
  * Shows one image in a scrolled view, with mouse dragging to pan and the wheel or ZoomSize to zoom
- * in whole-number steps. UpdateSize computes MyImageRect, which holds the scaled image size and
+ * in whole-number steps. The steps count from the size fitted to the view or, with ActualSize on,
+ * from native size. UpdateSize computes MyImageRect, which holds the scaled image size and
  * its centring offset, and sets the scroll ranges. UpdateImage then either leaves OnPaint to draw
  * the image directly with the fast scaled calls or queues a render of the current view on
  * TDPictureViewerThread. A finished render arrives in Thread_ResultEvent as MyBackImage, and
@@ -31,15 +32,20 @@
         private int MyHeight ; // 视野高度
         
         /// <summary>
-        /// Whole-number magnification on top of the fitted size; 1 means fitted to the view, or
-        /// native size when the image already fits.
+        /// Whole-number magnification on top of the base size; 1 means fitted to the view, or
+        /// native size when the image already fits or MyActualSize is set.
         /// </summary>
         private int MyZoomSize ; // 缩放大小
         /// <summary>
         /// Scaled from 20 by the global zoom setting; GetZoomMax returns it when the image is small
-        /// compared with the view.
+        /// compared with the view, and as the normal limit when MyActualSize is set.
         /// </summary>
         private int MyZoomMaxValue ; // 缩放最大值
+        /// <summary>
+        /// When set, zoom counts from the native image size, even if the image is larger than the
+        /// view; otherwise a larger image is fitted first.
+        /// </summary>
+        private bool MyActualSize ; // 实际大小标志
         
         private TDDrawMode MyImageMode ; // 图片模式
         private TDDrawImage MyImage ; // 图片
@@ -165,6 +171,46 @@
             }
         }
         
+        // 实际大小
+        public bool ActualSize
+        {
+            set
+            {
+                if (MyActualSize == value)
+                {
+                    return ;
+                }
+                
+                // Without an image or a view there is no position to keep; the next image or
+                // resize calls UpdateSize and picks up the new mode there.
+                if (MyImage == null || MyWidth < 1 || MyHeight < 1)
+                {
+                    MyActualSize = value ;
+                    MyZoomSize = 1 ;
+                    return ;
+                }
+                
+                // The centre is read before the mode changes, because it depends on the old
+                // MyImageRect.
+                Point Center = GetCenterPoint() ;
+                
+                MyActualSize = value ;
+                // Switching always shows the plain native or fitted size.
+                MyZoomSize = 1 ;
+                
+                UpdateSize() ;
+                SetCenterPoint(Center) ;
+                
+                UpdateImage() ;
+                
+                UpdatePaint(false) ;
+            }
+            get
+            {
+                return MyActualSize ;
+            }
+        }
+        
         // 缩放大小
         public int ZoomSize
         {
@@ -294,6 +340,21 @@
             if (MyImage == null || MyWidth < 1 || MyHeight < 1)
             {
                 return 1 ;
+            }
+            
+            // 10000, 10000
+            int Max = 100000000 ;
+            
+            // Zoom counts from native size here, so the view size plays no part. The limit is the
+            // fixed maximum, capped so that the longer image side times zoom stays within Max.
+            if (MyActualSize)
+            {
+                int Side = Math.Max(MyImage.Width, MyImage.Height) ;
+                if ((long)Side * (long)MyZoomMaxValue > Max)
+                {
+                    return Math.Max(Max / Side, 1) ;
+                }
+                return MyZoomMaxValue ;
             }
             
             // Each value is the image-to-view ratio on one axis, scaled by MyZoomMaxValue. If both
@@ -309,8 +370,7 @@
                 return MyZoomMaxValue ;
             }
             
-            // 10000, 10000
-            int Max = 100000000 ;
+            // The axis with the larger ratio decides, and the cap is applied to that axis.
             
             if (ValueX > ValueY)
             {
@@ -330,6 +390,35 @@
                 }
                 return ValueY ;
             }
+        }
+        
+        // 得到中心位置
+        private Point GetCenterPoint()
+        {
+            // Returns the native image pixel shown at the view centre. A rect computed before the
+            // first layout can have an empty side, and then the image start is used.
+            if (MyImageRect.Width < 1 || MyImageRect.Height < 1)
+            {
+                return Point.Empty ;
+            }
+            
+            long PosX = MyScroll.PosX + MyWidth / 2 - MyImageRect.X ;
+            long PosY = MyScroll.PosY + MyHeight / 2 - MyImageRect.Y ;
+            
+            return new Point(
+                (int)(PosX * MyImage.Width / MyImageRect.Width),
+                (int)(PosY * MyImage.Height / MyImageRect.Height)) ;
+        }
+        
+        // 设置中心位置(中心)
+        private void SetCenterPoint(Point Center)
+        {
+            // Reverse of GetCenterPoint; UpdateSize must have run for the new size before this.
+            long PosX = (long)Center.X * (long)MyImageRect.Width / MyImage.Width ;
+            long PosY = (long)Center.Y * (long)MyImageRect.Height / MyImage.Height ;
+            
+            MyScroll.PosX = (int)PosX - MyWidth / 2 + MyImageRect.X ;
+            MyScroll.PosY = (int)PosY - MyHeight / 2 + MyImageRect.Y ;
         }
         
         // 线程动作事件
@@ -359,13 +448,31 @@
         // 改变大小时
         protected override void OnResize()
         {
+            // Native size does not depend on the view, so zoom and centre are kept in that mode.
+            bool KeepView = MyActualSize && MyImage != null ;
+            Point Center = Point.Empty ;
+            
+            if (KeepView)
+            {
+                // Read before the view size changes, because the centre belongs to the old view.
+                Center = GetCenterPoint() ;
+            }
+            
             MyWidth = MyDisplayRect.Width ;
             MyHeight = MyDisplayRect.Height ;
             
-            // Resizing drops back to zoom 1, because the fitted size depends on the view size.
-            MyZoomSize = 1 ;
+            if (!KeepView)
+            {
+                // Resizing drops back to zoom 1, because the fitted size depends on the view size.
+                MyZoomSize = 1 ;
+            }
             
             UpdateSize() ;
+            
+            if (KeepView)
+            {
+                SetCenterPoint(Center) ;
+            }
             UpdateImage() ;
         }
         
@@ -636,10 +743,11 @@
             int ImageH = MyImage.Height ;
             int ImageZoom = MyZoomSize ;
             
-            // An image that fits the view is shown at native size times the zoom; a larger one is
-            // first fitted with GetImageSize and then multiplied. Example: 2000×1000 in an 800×600
-            // view fits to 800×400, and zoom 2 makes the rect 1600×800.
-            if (ImageW <= MyWidth && ImageH <= MyHeight)
+            // An image that fits the view, or any image with MyActualSize set, is shown at native
+            // size times the zoom; otherwise a larger one is first fitted with GetImageSize and
+            // then multiplied. Example: 2000×1000 in an 800×600 view fits to 800×400, and zoom 2
+            // makes the rect 1600×800; with MyActualSize set, zoom 2 makes it 4000×2000.
+            if (MyActualSize || (ImageW <= MyWidth && ImageH <= MyHeight))
             {
                 MyImageRect.Size = new Size(ImageW * ImageZoom, ImageH * ImageZoom) ;
             }
